The city QR list builds the short-link request for a city's qr1 and qr2 links as two long, nearly identical strings. The only intended difference is the QR type. Any change to the handler address, key or label has to be made twice and can drift. I want one definition of that request, with identical behaviour.

In BindData, a city that lacks either short link gets one or two calls to Http. Each URL is built inline: the api base, then "?urls=", then the UrlEncode'd handler address with the city id and a qrtype, then the key, then "&name=" and the province-city label. The two expressions match character for character except for "qr1" against "qr2". The label is also concatenated twice from dic["province"] and item.name. The comment explaining the stored response text sits only above the first call, so a reader has to infer that it also applies to the second. If someone later edits the handler path or the label in one branch and forgets the other, qr1 and qr2 links would silently point at different places.

I want a small private static helper beside Http that takes the api base, the city id, the qrtype and the label, and returns the response text. It builds the URL exactly as today and moves the explanatory comment there. BindData computes the label once inside the "either link missing" branch and calls the helper with "qr1" or "qr2". I prefer this to a loop over the two types. The two links live in separate properties, shorturl1 and shorturl2, and are guarded separately, so a loop would need indexing tricks that read worse than two short calls. Keeping the helper static matches Http and needs no page state.

Nothing observable changes. The string concatenation order is the same, so the request URL is byte-identical. As before, the name stays un-encoded and only the handler address passes through UrlEncode. The requests still run in the same order, qr1 before qr2. Each is still skipped when its link is already stored, and the city is still saved afterwards. Take city 12345 under a province named "P" with city name "C" and both links empty. Today the page requests api?urls=<encoded handler with city=12345&qrtype=qr1>&key=…&name=P-C, then the same with qr2. After the refactor, the helper produces exactly those two strings. If only shorturl2 is empty, only the qr2 request happens, as now.

A test would stub the service and compare the two request URLs for a sample city against the current format.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// 为城市二维码处理地址生成短链接
+        /// </summary>
+        private static string CreateShortUrl(string api, string cityId, string qrtype, string label)
+        {
+            // The service's whole response text is stored as the link for the handler URL of this
+            // city and QR type, labelled with the given province-city name.
+            return Http(api + "?urls=" + System.Web.HttpUtility.UrlEncode("https://services.contoso.example/PageUtils/wxQrHandler.ashx?city=" + cityId + "&qrtype=" + qrtype) + "&key=YOUR_SHORTURL_API_KEY&name=" + label);
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public void BindData()
@@ -149,19 +159,15 @@
                 // is made.
                 if (string.IsNullOrEmpty(item.shorturl1) || string.IsNullOrEmpty(item.shorturl2))
                 {
+                    string label = dic["province"] + "-" + item.name;
                     if (string.IsNullOrEmpty(item.shorturl1))
                     {
-                        // The service's whole response text is stored as the link for the qr1
-                        // handler URL of this city, labelled province-city.
-                        item.shorturl1 = Http(api + "?urls=" + System.Web.HttpUtility.UrlEncode("https://services.contoso.example/PageUtils/wxQrHandler.ashx?city=" + item.id.ToString() + "&qrtype=qr1") + "&key=YOUR_SHORTURL_API_KEY&name=" + dic["province"] + "-" + item.name);
-
-
+                        item.shorturl1 = CreateShortUrl(api, item.id.ToString(), "qr1", label);
                     }
 
                     if (string.IsNullOrEmpty(item.shorturl2))
                     {
-                        item.shorturl2 = Http(api + "?urls=" + System.Web.HttpUtility.UrlEncode("https://services.contoso.example/PageUtils/wxQrHandler.ashx?city=" + item.id.ToString() + "&qrtype=qr2") + "&key=YOUR_SHORTURL_API_KEY&name=" + dic["province"] + "-" + item.name);
-
+                        item.shorturl2 = CreateShortUrl(api, item.id.ToString(), "qr2", label);
                     }
 
                     // Saving the filled links lets later loads skip the service.
